The mouse's chase is unreliable. It can only begin at the instant the balloon enters the trigger, so if time is stopped or the balloon is hit or dead right then, or is hit mid-chase, the mouse patrols under a healthy balloon until it leaves and returns. Once beneath the balloon, it keeps overshooting and flipping.

The mouse should chase whenever time is running and an unhurt balloon is inside, resuming after a time stop or recovery. On reaching the balloon it should stand idle until the balloon moves noticeably away. A balloon leaving should not restart a patrol already under way.

The chase today hangs on a single event. OnTriggerEnter2D returns early when the balloon's state is STATE_DEATH or STATE_DAMAGE, and otherwise starts Tracking only if isTimeStop is false. Nothing remembers that the balloon came in. If any of those conditions fails at the moment of entry, the chance is gone, because the enter callback does not fire again while the balloon stays inside.

Take a balloon that drifts in while time is stopped. The tag matches, but !isTimeStop is false, so no coroutine starts. When time runs again there is no fresh enter event, and the mouse goes on patrolling with the balloon right above it. The player can defeat the mouse by stopping time just before entering and then staying put, which looks like a fault, not a reward.

The same hole opens in the middle of a chase. When Tracking sees STATE_DAMAGE it clears isDamage, the loop ends and Move starts. If the balloon recovers without leaving the trigger, nothing brings Tracking back. A hit therefore buys safety for as long as the balloon hovers where it is.

The second weakness is in the steering. Tracking picks a direction, normalizes it to full length and then waits 0.1 seconds, while FixedUpdate applies that direction every physics step. The mouse only stands still if its x equals the balloon's x exactly at a re-aim, which almost never happens. With a speed of 5 it covers about 0.5 units between two re-aims, however close the balloon is.

Put numbers on it: mouse at x 0, balloon holding at x 0.2, speed 5, physics step 0.02. The mouse aims right and reaches roughly 0.5 before it looks again, aims left and returns to roughly 0, and repeats. Each turn also flips localEulerAngles between 180 and 0, so the sprite mirrors about ten times a second. Speed comes from the stage data through PrefabController, so a faster mouse shuttles over an even wider stretch.

The common cause is that the chase is treated as something started by an event, when it is really a condition: the balloon is inside, it is neither hit nor dead, and time is running. I want the trigger callbacks to record only presence, in isBalloonInside, and one method, RefreshChase, to compare that condition with the current mode on every Update while time is not stopped. When the two disagree, it switches.

A smaller alternative would be to add OnTriggerStay2D or to restart Tracking from TimeStop. The first depends on physics keeping the bodies awake, and the second covers only the time stop and leaves recovery from a hit unsolved. Extending the Tracking loop to wait out the damage would keep the mouse out of its patrol during that time. Evaluating the condition in one place handles every route in and out, and the Tracking coroutine then has nothing left to do.

Placement in Update matters. The call belongs inside the !isTimeStop branch but ahead of the camera distance comparison, because the trigger callbacks do not look at that distance either. A mouse far from the camera still changes mode and simply does not move. While time is stopped no switch happens at all, so the mode waits for time to resume.

isDamage needs care. It is true during a chase today, and OnTriggerExit2D clears it even under a time stop; I keep that immediate clear. But a balloon could leave and come back within one time stop, with the mode still TRACKING throughout. If RefreshChase set isDamage only on a switch, it would stay false during a live chase, so I assign it before comparing modes. Since the flag appears to come from the base class, it still has to be checked that no other code clears it to call off a chase, because that value would now be overwritten on the next frame.

For the movement, Chase aims on every physics step and keeps the present rule of adding moveVec * speed * Time.fixedDeltaTime to localPosition, so the running speed is untouched. After the step it multiplies the remaining world distance by the direction. A result of zero or less means the mouse has reached or passed the balloon, and its world x is then set to the balloon's x. Checking after the step avoids having to convert a world distance into local units if a parent is scaled.

Landing exactly under the balloon is not enough, since a balloon that sways by a hair would make the mouse twitch and flip along with it. So once it arrives, the mouse waits with the idle clip and runs again only when the balloon is at least 0.3 units away horizontally. In the earlier example it steps to about 0.1, reaches 0.2 within the next step or two and stands there. If the balloon drifts to 0.45 the gap is 0.25 and nothing happens; at 0.55 the gap is 0.35 and it runs right with the move clip.

There are a few visible consequences. A hit now ends the chase on the next frame instead of at the next 0.1 second check. OnTriggerExit2D currently stops all coroutines and starts Move even when no chase is on, for example after a hit; with the mode comparison, a patrol already under way simply carries on. An exact overlap at the start of a chase gives Mathf.Sign a zero, which yields 1, so the mouse takes one step right, is put back and waits.

The waiting flag must not leak from one chase into the next. Otherwise a mouse that was standing under the balloon when it left could begin the following chase idle although the balloon is slightly to one side. Entering TRACKING therefore always goes through SetWaiting(false), which also starts the move clip. On the way out, Move takes over, and it begins with its idle pause as it does after a chase today. The header comment has to change as well, since it still says that coroutines choose both modes.

A test should pin down the transitions first: entry during a time stop followed by resuming, entry while in STATE_DAMAGE followed by recovery, and a hit and recovery in mid-chase should all end in TRACKING with isDamage true. Leaving and re-entering within one time stop should do the same. For steering, a balloon held at x 0.2 should leave the mouse at 0.2 with no further change of rotation over many physics steps, and leaving the trigger during an ordinary patrol should not restart it.

@@ -1,8 +1,9 @@
 /*
  * Moves a mouse that paces back and forth inside moveArea and chases the balloon horizontally
- * while the balloon is in its trigger. Coroutines pick the mode and direction: Move idles and then
- * walks, and Tracking chases. FixedUpdate applies moveVec each physics step in MOVE and TRACKING.
- * Update gates that movement on camera distance and time stop through isUpdate. Init must run
+ * while the balloon is in its trigger and neither hit nor dead. The Move coroutine idles and then
+ * walks. Update switches between patrol and chase through RefreshChase, and gates movement on
+ * camera distance and time stop through isUpdate. FixedUpdate applies moveVec each physics step in
+ * MOVE and lets Chase aim and step in TRACKING. Init must run
  * first to set camTrans, register the clips and start Move.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
     RaycastHit2D ray;
 
     private bool isUpdate = true;
+
+    // Horizontal gap at which a mouse waiting under the balloon starts running again.
+    private const float chaseSlack = 0.3f;
+
+    private bool isBalloonInside = false;
+    private bool isWaiting = false;
 
     private void FixedUpdate()
     {
@@ -54,7 +61,7 @@
         }
         else if (p_type == MouseType.TRACKING)
         {
-            mouseTrans.localPosition += moveVec * speed * Time.fixedDeltaTime;
+            Chase();
         }
     }
 
@@ -62,6 +69,9 @@
     {
         if (!isTimeStop)
         {
+            // Runs before the distance check, so a mouse far from the camera still changes mode.
+            RefreshChase();
+
             Vector3 tmp = camTrans.position;
 
             // Compares the squared camera-to-mouse distance with 525: a mouse 20 units away (400)
@@ -81,15 +91,10 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // A balloon that is already hit or dead does not start a chase.
-        if (gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH
-            || gamecore.balloon._state == BalloonController.BalloonState.STATE_DAMAGE)
-            return;
-
-        if (col.tag.Equals("balloon") && !isTimeStop)
-        {
-            StopAllCoroutines();
-            StartCoroutine("Tracking");
+        // Only presence is recorded here; RefreshChase decides whether it leads to a chase.
+        if (col.tag.Equals("balloon"))
+        {
+            isBalloonInside = true;
         }
     }
 
@@ -97,15 +102,10 @@
     {
         if (col.tag.Equals("balloon"))
         {
-            // Clearing isDamage is what ends the Tracking loop. The coroutines are also stopped
-            // here so that Move restarts immediately.
+            // isDamage drops at once, even during a time stop. RefreshChase returns the mouse to
+            // its patrol as soon as time is running.
+            isBalloonInside = false;
             isDamage = false;
-
-            if (!isTimeStop)
-            {
-                StopAllCoroutines();
-                StartCoroutine("Move");
-            }
         }
     }
 
@@ -199,44 +199,61 @@
         }
     }
 
-    IEnumerator Tracking()
-    {
-        p_type = MouseType.TRACKING;
-        mouseAni.Play("Mouse_move");
-
-        isDamage = true;
-
-        // Re-aims every 0.1 s toward the balloon's x only. If the balloon is straight above, the
-        // zero vector normalizes to zero and the mouse stands still.
-        while(isDamage)
-        {
-            if (!isTimeStop)
-            {
-                target = new Vector3(gamecore.balloon.transform.position.x, 0, 0);
-
-                moveVec = target - mouseTrans.position;
-                moveVec = new Vector3(moveVec.x, 0, 0);
-                moveVec.Normalize();
-
-                if (moveVec.x > 0)
-                {
-                    mouseTrans.localEulerAngles = new Vector3(0, 180, 0);
-                }
-                else
-                {
-                    mouseTrans.localEulerAngles = new Vector3(0, 0, 0);
-                }
-
-                // The chase ends when the balloon is hit or dies, and the mouse then falls back to
-                // patrolling.
-                if (gamecore.balloon._state == BalloonController.BalloonState.STATE_DEATH
-                    || gamecore.balloon._state == BalloonController.BalloonState.STATE_DAMAGE)
-                    isDamage = false;
-            }
-
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        StartCoroutine("Move");
+    // Switches between patrol and chase whenever the mode no longer fits the balloon's situation.
+    private void RefreshChase()
+    {
+        bool bChase = isBalloonInside
+            && gamecore.balloon._state != BalloonController.BalloonState.STATE_DEATH
+            && gamecore.balloon._state != BalloonController.BalloonState.STATE_DAMAGE;
+
+        // Set even without a switch: the balloon may have left and returned during a time stop.
+        isDamage = bChase;
+
+        if (bChase == (p_type == MouseType.TRACKING)) return;
+
+        StopAllCoroutines();
+
+        if (bChase)
+        {
+            p_type = MouseType.TRACKING;
+            SetWaiting(false);
+        }
+        else
+        {
+            StartCoroutine("Move");
+        }
+    }
+
+    private void SetWaiting(bool b)
+    {
+        isWaiting = b;
+        mouseAni.Play(b ? "Mouse_idle" : "Mouse_move");
+    }
+
+    // One physics step of the chase, toward the balloon's x only.
+    private void Chase()
+    {
+        float balloonX = gamecore.balloon.transform.position.x;
+        float offset = balloonX - mouseTrans.position.x;
+
+        if (isWaiting)
+        {
+            if (Mathf.Abs(offset) < chaseSlack) return;
+
+            SetWaiting(false);
+        }
+
+        target = new Vector3(balloonX, 0, 0);
+        moveVec = new Vector3(Mathf.Sign(offset), 0, 0);
+        mouseTrans.localEulerAngles = new Vector3(0, moveVec.x > 0 ? 180 : 0, 0);
+
+        mouseTrans.localPosition += moveVec * speed * Time.fixedDeltaTime;
+
+        // Reached or passed the balloon: stop right under it instead of running back and forth.
+        if ((balloonX - mouseTrans.position.x) * moveVec.x <= 0)
+        {
+            mouseTrans.position = new Vector3(balloonX, mouseTrans.position.y, mouseTrans.position.z);
+            SetWaiting(true);
+        }
     }
 }
